Each menu handler that picks a game mode writes all ten static mode flags by hand, in fourteen places. The lists are in different orders and easy to get wrong. One already is: backing out of the training modes panel to the main menu leaves `training` true while `isOffline` is false, a combination no other path produces.

Each mode (none, online, arcade, VS menu, player vs player, quick match, training) should be defined once, with one fixed combination of flags. That way a new handler cannot drift. Backing out of training should leave no mode selected, like the other back-to-main-menu paths.

The menu records the chosen mode in ten public static booleans: `artificialInteligence`, `isOnline`, `isOffline`, `arcade`, `training`, `vsBattle`, `pvp`, `quickMatch`, `freeTraining` and `tuturial`. They outlive scene loads, and MenuPause reads some of them. Every handler that commits to a mode writes all ten flags one by one. The online entry does it, as do the arcade, VS, quick match, player-vs-player and training entries, the four handlers that drop back to the main menu, and the online branch in Awake. Most handlers put their true flags first and the false ones after, so the lists read in several different orders. Checking that two handlers agree on a mode means reading ten lines side by side.

That layout has already produced one inconsistency. `TrainingModesBackToMainMenu` sets `training = true` and every other flag, including `isOffline`, to false. The other routes back to the main menu are `CharacterSelectBackToMainMenu`, `NameInputBackToMainMenu` and `OfflineBackToMainMenu`, and all three clear every flag. Training with neither `isOffline` nor `isOnline` set is not a state any forward path creates. It reads as a copy of the `MainMenuToTrainingModes` list with only `isOffline` flipped.

The modes that actually occur are few. No mode means all ten false. Online is `isOnline` alone. Arcade is `artificialInteligence`, `isOffline` and `arcade`. The VS submenu state is `isOffline` and `vsBattle`. Player vs player adds `pvp` to that. Quick match is `quickMatch`, `artificialInteligence`, `isOffline` and `vsBattle`. Training is `isOffline` and `training`. I can name these seven as a private nested enum, `GameMode`, and write one private static `SetMode(GameMode)` that clears all ten flags and then sets the mode's true ones in a switch. Each hand-written block becomes a single call. The flags stay exactly as they are, because other scripts and the rest of this class read them directly. The enum only decides what gets written.

I considered a single static mode value that the flags are derived from. That would mean turning the public fields into properties or changing every reader, and MenuPause and the match scene would need checking. A write-side helper changes nothing for readers: after any call the fields hold plain booleans, just as they do now. The enum stays private so the class's public surface does not grow.

I also considered folding the music switching into the same helper, since the same handlers also stop and start the three tracks. Music is a separate concern, and not every mode change goes with a music change. `OfflineToArcadeDifficult` and `VSBattleToDifficult` change mode without touching music. I leave the music lines where they are.

Clearing everything first and then setting the true flags is simpler than a switch that writes all ten in every case. Nothing observes the flags between the two steps, because all of this runs on the main thread inside a single call.

I checked each replaced block against its case. `CharacterSelectBackToMainMenu`, `NameInputBackToMainMenu` and `OfflineBackToMainMenu` wrote all false and now call `SetMode(GameMode.None)`. `MainMenuToOnlineCharacterSelect` and the `backToSearchOtherOpponentsOnlie` branch of Awake wrote only `isOnline` true and now call `SetMode(GameMode.Online)`. `OfflineToArcadeDifficult` and `DifficultToArcadeCharacterSelect` map to Arcade. `DifficultToPVCCharacterSelect`, `VSBattleToPVCCharacterSelect` and `VSBattleToDifficult` all wrote the same four true flags and map to QuickMatch. `OfflineToVSBattle` maps to VSBattle, `VSBattleToPVPCharacterSelect` to PlayerVsPlayer, and `MainMenuToTrainingModes` to Training. For all of these, the resulting flags are identical to today's.

Take `VSBattleToPVCCharacterSelect` as an example. Today it leaves `quickMatch`, `artificialInteligence`, `isOffline` and `vsBattle` true and the other six false. With the new code, SetMode with QuickMatch clears all ten and sets those same four, so the result is the same. Awake's online return works the same way: `isOnline` true and nine false, before and after.

The one deliberate difference is `TrainingModesBackToMainMenu`. Today, after the back press, `training` is true and the other nine are false. With the new code it calls `SetMode(GameMode.None)`, so all ten are false, matching the other main-menu exits. The leftover `training` is probably harmless in practice, since every route into a match passes through a forward handler that overwrites it. Still, whatever else reads `training` between the main menu and the next selection should be checked. I update the summary on that method to say it clears the mode.

Some writes deliberately stay outside the helper. `TrainingModesToFreeTraingCharacterSelect` and `TrainingModesToTuturialTraingCharacterSelect` only toggle the two training sub-flags on top of the Training mode. Their comment says so, and routing them through SetMode would mean two more enum members for no gain. `MainMenuToOffline` writes only `isOffline = false`. The back-to-character-select path in Awake keeps the flags untouched on purpose so the same mode continues. None of these write a whole mode, so all of them stay as they are.

The helper must not touch anything except the ten mode flags. `player1Selected`, `player2Selected`, `AILevel` and `arcadeStageNumber` are written by the same handlers or nearby, and they keep their current writes. `AILevel` in particular is read by the AI script as a wait time and is set only by `SetDifficult`. `DiffucultBackToOffline` and `VSBattleBackToOffiline` write no flags today, and the comment on `DiffucultBackToOffline` relies on that, so they stay as they are.

The summary on the static flags currently says "Most forward handlers write every flag at once". That becomes more precise: whole-mode handlers go through one place, which writes every flag from the mode. I rewrite that sentence so the comment stays true.

A test should invoke each of the fourteen call sites from a known dirty state, for example all flags true. It should assert the exact ten-flag tuple afterwards, matching the table above. It should also pin down that `TrainingModesBackToMainMenu` now leaves `training` false. A second check should confirm that the free-training and tutorial handlers still leave `isOffline` and `training` as the Training mode set them.

@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Static mode flags keep their values across scene loads, so the match scene and MenuPause can
-    /// read the mode chosen here (MenuPause reads arcade, tuturial, isOnline and isOffline). Most
-    /// forward handlers write every flag at once, so values left over from an earlier path are
-    /// overwritten.
+    /// read the mode chosen here (MenuPause reads arcade, tuturial, isOnline and isOffline).
+    /// Handlers that pick a whole mode go through SetMode, which writes every flag from one
+    /// GameMode, so values left over from an earlier path are overwritten and each mode always has
+    /// the same combination of flags.
     /// </summary>
     public static bool artificialInteligence;
     /// <summary>
@@ -81,6 +82,29 @@
     public static int player1Position;
     public static int player2Position;
 
+    /// <summary>
+    /// The whole modes the menu can select. SetMode turns one of these into the matching
+    /// combination of static flags; the training sub-modes (free training and tutorial) are set on
+    /// top of Training by their own handlers.
+    /// </summary>
+    private enum GameMode
+    {
+        // every mode flag false.
+        None,
+        // isOnline only.
+        Online,
+        // artificialInteligence, isOffline and arcade.
+        Arcade,
+        // isOffline and vsBattle, before the VS submenu picks pvp or quick match.
+        VSBattle,
+        // isOffline, vsBattle and pvp.
+        PlayerVsPlayer,
+        // artificialInteligence, isOffline, vsBattle and quickMatch.
+        QuickMatch,
+        // isOffline and training.
+        Training
+    }
+
     public GameObject fpsText;
 
     public GameObject mainMenuPanel;
@@ -171,16 +195,7 @@
         if(backToSearchOtherOpponentsOnlie == true)
         {
             backToSearchOtherOpponentsOnlie = false;
-            isOnline = true;
-            artificialInteligence = false;
-            isOffline = false;
-            arcade = false;
-            training = false;
-            tuturial = false;
-            freeTraining = false;
-            quickMatch = false;
-            vsBattle = false;
-            pvp = false;
+            SetMode(GameMode.Online);
 
             characterSelectPanel.SetActive(false);
 
@@ -216,280 +231,15 @@
     {
     }
 
-
-    private void Update()
-    {
-        // go back/cancel button
-        if (Input.GetButtonDown("Cancel2 MenuPause"))
-        {
-            // The back sound plays on every cancel press, even when none of the branches below
-            // matches.
-            audioSource.PlayOneShot(backSound);
-
-            // The chain runs from the innermost online panels outward, and the first active panel
-            // wins, so one back handler runs per press. Reordering changes which handler runs when
-            // several listed panels are active at once, such as findOpponentPanel inside
-            // onlinePanel.
-            if (waitingForOpponentPanel.activeInHierarchy == true)
-            {
-                WaitingForOpponentBackToFindOpponent();
-            }
-
-            else if (findOpponentPanel.activeInHierarchy == true)
-            {
-                FindOpponentBackToNameInput();
-            }
-
-            else if (nameInputPanel.activeInHierarchy == true)
-            {
-                NameInputBackToMainMenu();
-            }
-            
-            // back from online character select scene
-            else if (characterSelectPanel.activeInHierarchy == true && isOnline == true)
-            {
-                CharacterSelectBackToMainMenu();
-            }
-
-            //back from offline character select scene.
-            else if (characterSelectPanel.activeInHierarchy == true && isOffline == true && pvp == false && training == false) 
-            {
-                CharacterSelectBackToDifficul();
-            }
-
-            //back from offline pvp character select scene.
-            else if (characterSelectPanel.activeInHierarchy == true && isOffline == true && pvp == true)
-            {
-                CharacterSelectBackToVSBattle();
-            }
-
-            else if (OfflinePanel.activeInHierarchy == true)
-            {
-                OfflineBackToMainMenu();
-            }
-
-            //back from training modes menu.
-            else if(trainingModesPanel.activeInHierarchy == true)
-            {
-                TrainingModesBackToMainMenu();
-            }
-            
-            //back from stage select panel.
-            else if(stageSelectPanel.activeInHierarchy == true)
-            {
-                StageSelectBackToCharacterSelect();
-            }
-
-            else if (characterSelectPanel.activeInHierarchy == true && isOffline == true && training == false)
-            {
-                CharacterSelectBackToVSBattle();
-            }
-
-            else if (vsBattlePanel.activeInHierarchy == true)
-            {
-                VSBattleBackToOffiline();
-            }
-
-            else if (characterSelectPanel.activeInHierarchy == true && quickMatch == true && training == false)
-            {
-                CharacterSelectBackToDifficul();
-            }
-
-            else if (difficultPanel.activeInHierarchy == true && quickMatch == true)
-            {
-                DifficultBackToVSBattle();
-            }
-
-            else if (difficultPanel.activeInHierarchy == true && arcade == true)
-            {
-                DiffucultBackToOffline();
-            }
-
-            else if (characterSelectPanel.activeInHierarchy == true && training == true)
-            {
-                CharacterSelectBackToTrainingModes();
-            }
-
-            // back from controller panel.
-            else if (controllerPanel.activeInHierarchy == true)
-            {
-                ControllerBackToInputs();
-            }
-            // back from keybowardPanel.
-            else if (keybowardPanel.activeInHierarchy == true)
-            {
-                KeyBowardBackToInputs();
-            }
-            //back from inputs panel.
-            else if (inputsPanel.activeInHierarchy == true)
-            {
-                InputsBackToOptions();
-            }
-            //back from move list panel.
-            else if (moveListPanel.activeInHierarchy == true)
-            {
-                MoveListBackToOptions();
-            }
-
-            //back from game settings panel.
-            else if (gameSettingsPanel.activeInHierarchy == true)
-            {
-                GameSettingsBackToOptions();
-            }
-
-            //back from options panel.
-            else if (optionsPanel.activeInHierarchy == true)
-            {
-                OptionsBackToMainMenu();
-            }
-
-            //back from main menu panel to title.
-            else if (mainMenuPanel.activeInHierarchy == true)
-            {
-                MainMenuToTittle();
-            }
-
-
-            // Checked after the chosen back handler has run, so it sees the panel state that
-            // handler left; if the lobby's find-opponent panel is still active, its search is
-            // cancelled.
-            if (photonLobby.findOpponentPanel.activeInHierarchy == true || photonLobby.findOpponentPanel.activeInHierarchy == true)
-            {
-                photonLobby.CancelSearch();
-            }
-        }
-
-        // Check if currentSelectedGameObject is Null and, if It is, set firstSelected as currentSelectedGameObject
-        // fix for the default button Unity issue
-        if (EventSystem.current.currentSelectedGameObject == null)
-            EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
-
-        if (EventSystem.current.currentSelectedGameObject == null)
-            EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
-
-        // The player 2 cursor holder shows during character select in pvp, or in any mode once
-        // player1Selected is true; it is hidden everywhere else.
-        if((characterSelectPanel.activeInHierarchy == true && pvp == true) || (characterSelectPanel.activeInHierarchy && player1Selected == true))
-        {
-            player2PositionHolder.SetActive(true);
-        }
-
-        else
-        {
-            player2PositionHolder.SetActive(false);
-        }
-
-        // The 3D preview objects follow the character select panel every frame, so handlers only
-        // need to toggle the panel itself.
-        if (characterSelectPanel.activeInHierarchy == true)
-        {
-            characterSelectModels.SetActive(true);
-            mysteriousCharaterPanel.SetActive(true);
-            scene.SetActive(true);
-        }
-
-        else
-        {
-            characterSelectModels.SetActive(false);
-            mysteriousCharaterPanel.SetActive(false);
-            scene.SetActive(false);
-        }
-
-        // While the horizontal axis is not fully pressed, a coroutine starts each frame to catch
-        // the moment it reaches 1 or -1.
-        if (Input.GetAxisRaw("Horizontal MenuPause") != 1 && Input.GetAxisRaw("Horizontal MenuPause") != -1)
-        {
-            StartCoroutine("AxisDown");
-        }
-
-    }
-
-
-    /// <summary>
-    /// Detects a fresh horizontal press and swaps between the PlayStation and Xbox controller
-    /// layout panels. Left and right do the same thing, and nothing changes unless one of those two
-    /// panels is active.
-    /// </summary>
-    IEnumerator AxisDown()
-    {
-        // 0.001 seconds is shorter than one frame, so the coroutine resumes on the next frame. It
-        // then compares that frame's axis with the neutral reading that started it, which turns
-        // the axis into a press edge.
-        yield return new WaitForSeconds(0.001f);
-
-        if (Input.GetAxisRaw("Horizontal MenuPause") == 1 || Input.GetAxisRaw("Horizontal MenuPause") == -1)
-        {
-            //muda de painel ao inves de checar o button index da opç~ao selecionada, para n~ao precisar reordenar o index do paine. " outdate code"
-
-            if (psControllerPanel.activeInHierarchy == true)
-            {
-                psControllerPanel.SetActive(false);
-                xboxControllerPanel.SetActive(true);
-            }
-
-            else if (xboxControllerPanel.activeInHierarchy == true)
-            {
-                xboxControllerPanel.SetActive(false);
-                psControllerPanel.SetActive(true);
-            }
-
-        }
-    }
-
-    // back from Character Select
-    public void CharacterSelectBackToMainMenu()
+    /// <summary>
+    /// Writes all ten static mode flags for the given mode: every flag is cleared first, then the
+    /// flags that belong to the mode are set. Player selections, AILevel and the arcade stage
+    /// number are not touched.
+    /// </summary>
+    private static void SetMode(GameMode mode)
     {
         artificialInteligence = false;
-        isOffline = false;
         isOnline = false;
-        arcade = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        quickMatch = false;
-        vsBattle = false;
-        pvp = false;
-
-        player1Selected = false;
-        player2Selected = false;
-
-        menuMusic.Play();
-        characterSelectMusic.Stop();
-        onlineLobbyMusic.Stop();
-
-        characterSelectPanel.SetActive(false);
-
-        backGroundPanel.SetActive(true);
-        mainMenuPanel.SetActive(true);
-
-    }
-
-    // back from Character Select Scene to Training Modes Panel
-    private void CharacterSelectBackToTrainingModes()
-    {
-        
-        player1Selected = false;
-        player2Selected = false;
-
-
-        menuMusic.Play();
-        characterSelectMusic.Stop();
-        onlineLobbyMusic.Stop();
-
-        characterSelectPanel.SetActive(false);
-
-        backGroundPanel.SetActive(true);
-        trainingModesPanel.SetActive(true);
-
-    }
-
-
-
-    //Online Buttons
-    public void MainMenuToOnlineCharacterSelect()
-    {
-        isOnline = true;
-        artificialInteligence = false;
         isOffline = false;
         arcade = false;
         training = false;
@@ -499,6 +249,308 @@
         vsBattle = false;
         pvp = false;
 
+        switch (mode)
+        {
+            case GameMode.Online:
+                isOnline = true;
+                break;
+
+            case GameMode.Arcade:
+                artificialInteligence = true;
+                isOffline = true;
+                arcade = true;
+                break;
+
+            case GameMode.VSBattle:
+                isOffline = true;
+                vsBattle = true;
+                break;
+
+            case GameMode.PlayerVsPlayer:
+                isOffline = true;
+                vsBattle = true;
+                pvp = true;
+                break;
+
+            case GameMode.QuickMatch:
+                artificialInteligence = true;
+                isOffline = true;
+                vsBattle = true;
+                quickMatch = true;
+                break;
+
+            case GameMode.Training:
+                isOffline = true;
+                training = true;
+                break;
+        }
+    }
+
+
+    private void Update()
+    {
+        // go back/cancel button
+        if (Input.GetButtonDown("Cancel2 MenuPause"))
+        {
+            // The back sound plays on every cancel press, even when none of the branches below
+            // matches.
+            audioSource.PlayOneShot(backSound);
+
+            // The chain runs from the innermost online panels outward, and the first active panel
+            // wins, so one back handler runs per press. Reordering changes which handler runs when
+            // several listed panels are active at once, such as findOpponentPanel inside
+            // onlinePanel.
+            if (waitingForOpponentPanel.activeInHierarchy == true)
+            {
+                WaitingForOpponentBackToFindOpponent();
+            }
+
+            else if (findOpponentPanel.activeInHierarchy == true)
+            {
+                FindOpponentBackToNameInput();
+            }
+
+            else if (nameInputPanel.activeInHierarchy == true)
+            {
+                NameInputBackToMainMenu();
+            }
+            
+            // back from online character select scene
+            else if (characterSelectPanel.activeInHierarchy == true && isOnline == true)
+            {
+                CharacterSelectBackToMainMenu();
+            }
+
+            //back from offline character select scene.
+            else if (characterSelectPanel.activeInHierarchy == true && isOffline == true && pvp == false && training == false) 
+            {
+                CharacterSelectBackToDifficul();
+            }
+
+            //back from offline pvp character select scene.
+            else if (characterSelectPanel.activeInHierarchy == true && isOffline == true && pvp == true)
+            {
+                CharacterSelectBackToVSBattle();
+            }
+
+            else if (OfflinePanel.activeInHierarchy == true)
+            {
+                OfflineBackToMainMenu();
+            }
+
+            //back from training modes menu.
+            else if(trainingModesPanel.activeInHierarchy == true)
+            {
+                TrainingModesBackToMainMenu();
+            }
+            
+            //back from stage select panel.
+            else if(stageSelectPanel.activeInHierarchy == true)
+            {
+                StageSelectBackToCharacterSelect();
+            }
+
+            else if (characterSelectPanel.activeInHierarchy == true && isOffline == true && training == false)
+            {
+                CharacterSelectBackToVSBattle();
+            }
+
+            else if (vsBattlePanel.activeInHierarchy == true)
+            {
+                VSBattleBackToOffiline();
+            }
+
+            else if (characterSelectPanel.activeInHierarchy == true && quickMatch == true && training == false)
+            {
+                CharacterSelectBackToDifficul();
+            }
+
+            else if (difficultPanel.activeInHierarchy == true && quickMatch == true)
+            {
+                DifficultBackToVSBattle();
+            }
+
+            else if (difficultPanel.activeInHierarchy == true && arcade == true)
+            {
+                DiffucultBackToOffline();
+            }
+
+            else if (characterSelectPanel.activeInHierarchy == true && training == true)
+            {
+                CharacterSelectBackToTrainingModes();
+            }
+
+            // back from controller panel.
+            else if (controllerPanel.activeInHierarchy == true)
+            {
+                ControllerBackToInputs();
+            }
+            // back from keybowardPanel.
+            else if (keybowardPanel.activeInHierarchy == true)
+            {
+                KeyBowardBackToInputs();
+            }
+            //back from inputs panel.
+            else if (inputsPanel.activeInHierarchy == true)
+            {
+                InputsBackToOptions();
+            }
+            //back from move list panel.
+            else if (moveListPanel.activeInHierarchy == true)
+            {
+                MoveListBackToOptions();
+            }
+
+            //back from game settings panel.
+            else if (gameSettingsPanel.activeInHierarchy == true)
+            {
+                GameSettingsBackToOptions();
+            }
+
+            //back from options panel.
+            else if (optionsPanel.activeInHierarchy == true)
+            {
+                OptionsBackToMainMenu();
+            }
+
+            //back from main menu panel to title.
+            else if (mainMenuPanel.activeInHierarchy == true)
+            {
+                MainMenuToTittle();
+            }
+
+
+            // Checked after the chosen back handler has run, so it sees the panel state that
+            // handler left; if the lobby's find-opponent panel is still active, its search is
+            // cancelled.
+            if (photonLobby.findOpponentPanel.activeInHierarchy == true || photonLobby.findOpponentPanel.activeInHierarchy == true)
+            {
+                photonLobby.CancelSearch();
+            }
+        }
+
+        // Check if currentSelectedGameObject is Null and, if It is, set firstSelected as currentSelectedGameObject
+        // fix for the default button Unity issue
+        if (EventSystem.current.currentSelectedGameObject == null)
+            EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
+
+        if (EventSystem.current.currentSelectedGameObject == null)
+            EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
+
+        // The player 2 cursor holder shows during character select in pvp, or in any mode once
+        // player1Selected is true; it is hidden everywhere else.
+        if((characterSelectPanel.activeInHierarchy == true && pvp == true) || (characterSelectPanel.activeInHierarchy && player1Selected == true))
+        {
+            player2PositionHolder.SetActive(true);
+        }
+
+        else
+        {
+            player2PositionHolder.SetActive(false);
+        }
+
+        // The 3D preview objects follow the character select panel every frame, so handlers only
+        // need to toggle the panel itself.
+        if (characterSelectPanel.activeInHierarchy == true)
+        {
+            characterSelectModels.SetActive(true);
+            mysteriousCharaterPanel.SetActive(true);
+            scene.SetActive(true);
+        }
+
+        else
+        {
+            characterSelectModels.SetActive(false);
+            mysteriousCharaterPanel.SetActive(false);
+            scene.SetActive(false);
+        }
+
+        // While the horizontal axis is not fully pressed, a coroutine starts each frame to catch
+        // the moment it reaches 1 or -1.
+        if (Input.GetAxisRaw("Horizontal MenuPause") != 1 && Input.GetAxisRaw("Horizontal MenuPause") != -1)
+        {
+            StartCoroutine("AxisDown");
+        }
+
+    }
+
+
+    /// <summary>
+    /// Detects a fresh horizontal press and swaps between the PlayStation and Xbox controller
+    /// layout panels. Left and right do the same thing, and nothing changes unless one of those two
+    /// panels is active.
+    /// </summary>
+    IEnumerator AxisDown()
+    {
+        // 0.001 seconds is shorter than one frame, so the coroutine resumes on the next frame. It
+        // then compares that frame's axis with the neutral reading that started it, which turns
+        // the axis into a press edge.
+        yield return new WaitForSeconds(0.001f);
+
+        if (Input.GetAxisRaw("Horizontal MenuPause") == 1 || Input.GetAxisRaw("Horizontal MenuPause") == -1)
+        {
+            //muda de painel ao inves de checar o button index da opç~ao selecionada, para n~ao precisar reordenar o index do paine. " outdate code"
+
+            if (psControllerPanel.activeInHierarchy == true)
+            {
+                psControllerPanel.SetActive(false);
+                xboxControllerPanel.SetActive(true);
+            }
+
+            else if (xboxControllerPanel.activeInHierarchy == true)
+            {
+                xboxControllerPanel.SetActive(false);
+                psControllerPanel.SetActive(true);
+            }
+
+        }
+    }
+
+    // back from Character Select
+    public void CharacterSelectBackToMainMenu()
+    {
+        SetMode(GameMode.None);
+
+        player1Selected = false;
+        player2Selected = false;
+
+        menuMusic.Play();
+        characterSelectMusic.Stop();
+        onlineLobbyMusic.Stop();
+
+        characterSelectPanel.SetActive(false);
+
+        backGroundPanel.SetActive(true);
+        mainMenuPanel.SetActive(true);
+
+    }
+
+    // back from Character Select Scene to Training Modes Panel
+    private void CharacterSelectBackToTrainingModes()
+    {
+        
+        player1Selected = false;
+        player2Selected = false;
+
+
+        menuMusic.Play();
+        characterSelectMusic.Stop();
+        onlineLobbyMusic.Stop();
+
+        characterSelectPanel.SetActive(false);
+
+        backGroundPanel.SetActive(true);
+        trainingModesPanel.SetActive(true);
+
+    }
+
+
+
+    //Online Buttons
+    public void MainMenuToOnlineCharacterSelect()
+    {
+        SetMode(GameMode.Online);
+
         audioSource.PlayOneShot(confirmSound);
 
         menuMusic.Stop();
@@ -519,17 +571,7 @@
     /// </summary>
     public void NameInputBackToMainMenu()
     {
-
-        artificialInteligence = false;
-        isOffline = false;
-        isOnline = false;
-        arcade = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        quickMatch = false;
-        vsBattle = false;
-        pvp = false;
+        SetMode(GameMode.None);
 
         player1Selected = false;
         player2Selected = false;
@@ -597,16 +639,7 @@
 
     public void OfflineBackToMainMenu()
     {
-        artificialInteligence = false;
-        isOffline = false;
-        isOnline = false;
-        arcade = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        quickMatch = false;
-        vsBattle = false;
-        pvp = false;
+        SetMode(GameMode.None);
 
         OfflinePanel.SetActive(false);
 
@@ -619,17 +652,7 @@
     /// </summary>
     public void OfflineToArcadeDifficult()
     {
-
-        artificialInteligence = true;
-        isOffline = true;
-        arcade = true;
-        isOnline = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        quickMatch = false;
-        vsBattle = false;
-        pvp = false;
+        SetMode(GameMode.Arcade);
 
         audioSource.PlayOneShot(confirmSound);
 
@@ -654,16 +677,7 @@
     /// </summary>
     public void DifficultToPVCCharacterSelect()
     {
-        quickMatch = true;
-        artificialInteligence = true;
-        isOffline = true;
-        vsBattle = true;
-        isOnline = false;
-        arcade = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        pvp = false;
+        SetMode(GameMode.QuickMatch);
         audioSource.PlayOneShot(confirmSound);
 
         menuMusic.Stop();
@@ -678,16 +692,7 @@
 
     public void DifficultToArcadeCharacterSelect()
     {
-        arcade = true;
-        artificialInteligence = true;
-        isOffline = true;
-        isOnline = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        quickMatch = false;
-        vsBattle = false;
-        pvp = false;
+        SetMode(GameMode.Arcade);
         audioSource.PlayOneShot(confirmSound);
 
         menuMusic.Stop();
@@ -751,16 +756,7 @@
     /// </summary>
     public void OfflineToVSBattle()
     {
-        isOffline = true;
-        vsBattle = true;
-        artificialInteligence = false;
-        isOnline = false;
-        arcade = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        quickMatch = false;
-        pvp = false;
+        SetMode(GameMode.VSBattle);
 
         audioSource.PlayOneShot(confirmSound);
 
@@ -781,16 +777,7 @@
     /// </summary>
     public void VSBattleToPVPCharacterSelect()
     {
-        pvp = true;
-        isOffline = true;
-        vsBattle = true;
-        artificialInteligence = false;
-        isOnline = false;
-        arcade = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        quickMatch = false;
+        SetMode(GameMode.PlayerVsPlayer);
         audioSource.PlayOneShot(confirmSound);
 
         menuMusic.Stop();
@@ -819,16 +806,7 @@
     /// </summary>
     public void VSBattleToPVCCharacterSelect()
     {
-        quickMatch = true;
-        artificialInteligence = true;
-        isOffline = true;
-        vsBattle = true;
-        isOnline = false;
-        arcade = false;
-        training = false;
-        tuturial = false;
-        freeTraining = false;
-        pvp = false;
+        SetMode(GameMode.QuickMatch);
         audioSource.PlayOneShot(confirmSound);
 
         menuMusic.Stop();
@@ -900,16 +878,7 @@
     /// </summary>
     public void VSBattleToDifficult()
     {
-        quickMatch = true;
-        artificialInteligence = true;
-        isOffline = true;
-        vsBattle = true;
-        isOnline = false;
-        arcade = false;
-        training = false; 
-        tuturial = false;
-        freeTraining = false;
-        pvp = false;
+        SetMode(GameMode.QuickMatch);
         audioSource.PlayOneShot(confirmSound);
 
         vsBattlePanel.SetActive(false);
@@ -932,16 +901,7 @@
 
     public void MainMenuToTrainingModes()
     {
-        isOffline = true;
-        training = true;
-        tuturial = false;
-        freeTraining = false;
-        artificialInteligence = false;
-        isOnline = false;
-        arcade = false;
-        quickMatch = false;
-        vsBattle = false;
-        pvp = false;
+        SetMode(GameMode.Training);
         audioSource.PlayOneShot(confirmSound);
 
         mainMenuPanel.SetActive(false);
@@ -950,20 +910,12 @@
     }
 
     /// <summary>
-    /// Called only from Update's cancel chain.
+    /// Called only from Update's cancel chain. Clears the mode like the other routes back to the
+    /// main menu, so training is no longer left set.
     /// </summary>
     private void TrainingModesBackToMainMenu()
     {
-        artificialInteligence = false;
-        isOffline = false;
-        isOnline = false;
-        arcade = false;
-        training = true;
-        tuturial = false;
-        freeTraining = false;
-        quickMatch = false;
-        vsBattle = false;
-        pvp = false;
+        SetMode(GameMode.None);
 
         trainingModesPanel.SetActive(false);
 
